The example window lets the user change the selected tab only by clicking it with the mouse. Someone trying the shaper from the keyboard cannot see how the tab shapes and their z-order react to a change of selection. The Left and Right arrow keys should move the selection to the previous or next tab, wrapping around at either end of the strip.

Today `Main` builds the strip from three file names, marks the second tab as selected, and gives each tab a `MouseLeftButtonDown` handler that calls `Select(strip, (Tab)sender)`. `Select` sets `IsTabSelected` on every child, true only for the chosen one. A change of `IsTabSelected` triggers an arrange pass, which the shaper's z-order logic watches. So the mouse is the only way to drive the behaviour the example exists to show. A keyboard path makes the demo usable without a mouse and makes it easy to step through every selection quickly.

I want to reuse `Select` rather than set `IsTabSelected` directly, so that the "exactly one selected" rule stays in one place. I need a small helper that finds the index of the currently selected child, moves by an offset, and wraps with modulo. Then it hands the resulting `Tab` to `Select`. I hook it up once on the window, not once per tab. The tabs are plain `ContentControl`s and probably never hold keyboard focus, so a per-tab key handler would rarely fire. The window always sees routed key events while it is active. I use `PreviewKeyDown` rather than `KeyDown` because WPF's own keyboard navigation can react to arrow keys once the bubbling event is left unhandled. Handling the tunnelling event and setting `e.Handled` keeps the arrows for tab switching. That needs `System.Windows.Input` for `Key`, which the file does not import yet.

Edge cases. An empty strip would make the modulo divide by zero, so the helper returns early when `Children.Count` is 0. If no tab is selected, the search falls back to index 0, and the offset is applied from there. That is acceptable for an example where one tab is always selected from the start. Adding `count` before the modulo keeps the result non-negative for an offset of -1. Every other key passes through untouched, so the window's other keyboard handling is unaffected. The mouse handlers stay as they are.

For example, with "Shaper.cs" (index 1) selected at start, Right gives (1 + 1 + 3) % 3 = 2, which selects "README.md". Right again gives (2 + 1 + 3) % 3 = 0, which selects "Program.cs". From index 0, Left gives (0 − 1 + 3) % 3 = 2, back to "README.md". Under the present code none of these key presses does anything, and the selection stays on "Shaper.cs" until a tab is clicked.

A test would pin down the wrap at both ends and that exactly one tab has `IsTabSelected` true after each move. It would also check that a non-arrow key leaves the selection unchanged. Since the helper goes through `Select`, the shaper sees the same property changes it sees on a click. No shaper-side code needs to change.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using TabsStudioExt;
@@ -123,6 +124,14 @@
             }
             ((Tab)strip.Children[1]).IsTabSelected = true;
             var window = new Window { Title = "Shaper example", Content = strip, Width = 400, Height = 120 };
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    SelectAdjacent(strip, e.Key == Key.Right ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
 
             var shaper = new Shaper();
             var engine = new Engine(window.Resources, shaper);
@@ -140,6 +149,28 @@
             application.Run(window);
         }
 
+        /// <summary>
+        /// Moves the selection by offset, wrapping around at either end of the strip.
+        /// </summary>
+        private static void SelectAdjacent(Tabs strip, int offset)
+        {
+            int count = strip.Children.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (((Tab)strip.Children[i]).IsTabSelected)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            Select(strip, (Tab)strip.Children[(current + offset + count) % count]);
+        }
+
         private static void Select(Tabs strip, Tab selected)
         {
             foreach (Tab tab in strip.Children)
